The update panel's close action does nothing today, so a player who sees an optional update cannot dismiss the panel without skipping it. Closing should hide the panel for optional updates, or when no update is shown, but still do nothing while a critical update is on screen.

Right now `ClickClose` is an empty override. The panel can only leave the screen through `ClickSkip`, which dispatches `UpdateIntent.Skip` to the presenter and then calls `lobbyNavigator.HideWindowOrPanel<UpdateView>()`. Skip probably records a decision about this update. That leaves no way to just put the prompt away for now. `Render` already separates the cases that matter. With no state, or `UpdateAvailable` false, it hides `updateObj`. Otherwise it shows the message and hides the skip button when `state.IsCritical` is true. So the view already knows which updates must not be dismissed.

I want the close rule to follow exactly what `Render` last showed. `Render` will set a `canClose` flag. In the early-return branch the flag is true, because nothing is being offered. When an update is available the flag is `!state.IsCritical`, the same condition that controls the skip button. `ClickClose` returns early when the flag is false. Otherwise it hides the panel through the same navigator call that `ClickSkip` uses, but it does not dispatch Skip. I could read `updatePresenter.State.Value` in `ClickClose` instead, as `ClickUpdate` does. But `Render` can also receive null, and tying the flag to the rendered state keeps close and the skip button consistent with each other. The flag starts as true, so a close before the first render does not leave the player stuck on an empty panel.

Examples. With a state where `UpdateAvailable` is true and `IsCritical` is true, close does nothing today and still does nothing. The skip button stays hidden and the player has to update. With `IsCritical` false, close currently does nothing, and with the change it hides the panel without telling the presenter to skip. With `UpdateAvailable` false, `updateObj` is inactive and close now hides the panel.

A test should do three things. Drive the presenter to a critical state and check that close leaves the panel in place. Drive it to an optional state and check that close hides the panel and dispatches no Skip intent. Check that the existing `ClickSkip` path behaves as before.

@@ -23,6 +23,9 @@
         [SerializeField] private GameObject updateObj;
         [SerializeField] private GameObject skipButton;
 
+        // Follows the last rendered state: critical updates cannot be dismissed with close.
+        private bool canClose = true;
+
         [Inject] private UpdatePresenter updatePresenter;
         [Inject] private ILobbyNavigator lobbyNavigator;
 
@@ -38,7 +41,11 @@
 
         public override void ClickClose()
         {
-            
+            // Closing only hides the panel; unlike ClickSkip it does not tell the presenter to skip.
+            if (!canClose)
+                return;
+
+            lobbyNavigator.HideWindowOrPanel<UpdateView>();
         }
 
         protected void Subscribe (IObservable<UpdateState> obs)
@@ -58,10 +65,12 @@
         {
             if ((state == null) || !state.UpdateAvailable)
             {
+                canClose = true;
                 updateObj.SetActive (false);
                 return;
             }
 
+            canClose = !state.IsCritical;
             updateObj.SetActive (true);
             message.text = state.Message;
             skipButton.SetActive (!state.IsCritical);
